Copying a directory or a single file always replaces whatever already sits at the destination. Someone who wants to bring in only the missing files, for instance laying default files over a folder that a user has already changed, loses those changes. Callers should be able to ask either copy helper to keep existing destination files. A kept file is skipped silently, not treated as an error, and for directories the choice holds at every level of the tree while missing files are still copied. Calls that pass just the two paths must keep overwriting exactly as they do now.

Both copy helpers have replacement built in. CopyDirectory calls File.Copy with a literal true for each file, and CopyFile goes further: it checks whether dPath exists, removes it through DeleteFile, and then calls CopyTo with true. Neither signature takes anything beyond the two paths, so a caller has no way to say that a file already at the destination matters more than the incoming one. The only workaround is to walk the tree outside this class, which repeats the very work CopyDirectory exists to do.

The natural shape is a boolean that says whether to overwrite, because both framework calls used here already take one with that meaning. I prefer a three-argument overload on each helper, with the two-path version forwarding true, over an optional parameter on the existing method. An optional parameter would change the compiled signature, and any assembly built against the two-path form would need rebuilding. With the overload, that form stays in place and ends up making the same framework calls with the same values as today.

Passing false straight to File.Copy is not enough by itself. File.Copy with false throws an IOException when the target exists, so a directory copy would stop at the first file it was supposed to keep, leaving the rest uncopied. The loop therefore has to test for the destination file and move on to the next one. I still hand the flag to File.Copy after that test. If another process creates the file between the check and the copy, an exception is better than silently replacing something the caller asked to keep.

The recursive call needs the same care. If it stayed in its two-path form it would still compile, but everything below the top level would be overwritten regardless of the choice. That is the easiest mistake to make here, and a flat test directory would never reveal it, so the flag has to travel down with each subdirectory.

Take a source C:\a holding x.txt and sub\y.txt, and a destination C:\b that has its own x.txt but no sub folder. Under the present lines C:\b\x.txt is replaced by the source version and y.txt arrives at C:\b\sub\y.txt. With overwriting turned off, C:\b\x.txt keeps its content, and y.txt still arrives because nothing stands in its way. With the flag true, or with only two paths, the result is the same as now.

For CopyFile the decision has to come before the delete. Today, copying C:\a\x.txt onto an existing C:\b\x.txt removes the target and then writes the source in its place. With false, the method returns as soon as it finds the target, so DeleteFile is never reached. One consequence is that a missing source goes unnoticed when the destination already exists, since the source is not looked at by then. I accept that, because the request is already satisfied and nothing would have been copied. When the destination is absent, the copy runs as usual and a missing source still fails in CopyTo.

I considered having the directory loop call CopyFile so that the skip rule lives in one place. That would bring the delete-first step into directory copies, which currently let File.Copy replace the file directly, and a failed copy could then leave the destination with no file at all. Two short checks are a fair price for leaving the overwriting path alone. The comments that describe overwriting as unconditional do need to be reworded, including the summary at the top that says CopyFile clears the destination first.

A test should build a source with a file at the top and another in a subdirectory, place different content under both names in the destination, and add one source file the destination lacks. With false, both existing files must keep their content and the extra one must appear. With true and with the two-path call, all of them must match the source. CopyFile needs the same pair of checks on an existing target, plus a case with false where the target is absent and the file is copied.

@@ -4,7 +4,8 @@
  * take an integer encoding code from 0 to 3 and map it through a switch to a .NET Encoding before
  * opening a stream. The existence-checking helpers return silently, or return null or zero, when
  * the target is absent. CopyDirectory recurses through subdirectories, and CopyFile reuses
- * DeleteFile to clear the destination first.
+ * DeleteFile to clear the destination first when it overwrites. Both overwrite by default and can
+ * be told to keep files that already exist at the destination.
  */
 using System;
 using System.IO;
@@ -172,6 +173,18 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void CopyDirectory(string sourceDirName, string destDirName)
         {
+            CopyDirectory(sourceDirName, destDirName, true);
+        }
+
+        /// <summary>
+        /// 拷贝目录
+        /// </summary>
+        /// <param name="sourceDirName">原目录</param>
+        /// <param name="destDirName">目标目录</param>
+        /// <param name="overwrite">是否覆盖已存在的文件，false 时保留目标文件</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static void CopyDirectory(string sourceDirName, string destDirName, bool overwrite)
+        {
             // Both paths get a trailing backslash so that plain concatenation builds child paths.
             // For example, "C:\a" becomes "C:\a\", and file "x.txt" is copied to "C:\b\x.txt". An
             // empty path makes Substring(-1) throw ArgumentOutOfRangeException.
@@ -193,13 +206,20 @@
                 Directory.CreateDirectory(destDirName);
             }
 
-            // Only the files directly in this directory are copied here, overwriting same-named
-            // files in the destination. Nested levels are handled by the recursion below.
+            // Only the files directly in this directory are copied here. Same-named files in the
+            // destination are replaced or kept depending on overwrite. Nested levels are handled
+            // by the recursion below.
             string[] files = Directory.GetFiles(sourceDirName);
             for (int e = 0; e < files.Length; e++)
             {
                 string fileName = files[e];
-                File.Copy(fileName, destDirName + Path.GetFileName(fileName), true);
+                string destFileName = destDirName + Path.GetFileName(fileName);
+                if (!overwrite && File.Exists(destFileName))
+                {
+                    // File.Copy would throw here, so the existing file is skipped instead.
+                    continue;
+                }
+                File.Copy(fileName, destFileName, overwrite);
             }
 
             string[] dirs = Directory.GetDirectories(sourceDirName);
@@ -209,7 +229,7 @@
                 // The subdirectory name is the text after its last backslash. For example,
                 // "C:\a\sub" becomes "C:\b\sub", and the recursive call adds its own trailing
                 // backslash.
-                CopyDirectory(dirName, destDirName + dirName.Substring(dirName.LastIndexOf("\\") + 1));
+                CopyDirectory(dirName, destDirName + dirName.Substring(dirName.LastIndexOf("\\") + 1), overwrite);
             }
         }
 
@@ -257,17 +277,34 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void CopyFile(string sPath, string dPath)
         {
+            CopyFile(sPath, dPath, true);
+        }
+
+        /// <summary>
+        /// 拷贝文件
+        /// </summary>
+        /// <param name="sPath">原路径</param>
+        /// <param name="dPath">目标路径</param>
+        /// <param name="overwrite">是否覆盖已存在的文件，false 时保留目标文件</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static void CopyFile(string sPath, string dPath, bool overwrite)
+        {
             bool flag = File.Exists(dPath);
 
             if (flag)
             {
+                if (!overwrite)
+                {
+                    // The existing destination is kept, and the source is not looked at.
+                    return;
+                }
                 // The destination is removed before the copy starts. CopyTo with overwrite true
                 // would replace it anyway.
                 DeleteFile(dPath);
             }
 
             FileInfo info = new FileInfo(sPath);
-            info.CopyTo(dPath, true);
+            info.CopyTo(dPath, overwrite);
         }
 
         #endregion
